Saving an account always writes its password and application key into the stored settings, wrapped with the master password. Someone who would rather type these two values each session has no way to keep them out. Please add an account option, on by default, that decides whether they are stored. With it off, the account keeps working with the entered values until the program closes, copies of the account behave the same, and the choice itself is remembered after a reload. Accounts that leave the option alone must load and save exactly as they do today.

The settings class holds the password and the application key in several forms, and its header comment says that only the wrapped forms are serialized. The application key's wrapped form is a public string property mapped to the ApplicationKey element, and nothing about it is conditional. If an account has a key, the key goes into the saved XML. The password is handled the same way according to that header. So the need is simple: there is no switch between "the account has this value" and "the account stores this value".

I want one option covering both values. Two separate switches would be possible, but the options control fills in the password and the application key side by side, and a user who types one again each session most likely expects to type the other as well. I call it SaveCredentials and give its field the initial value true, so a fresh account and an account loaded from an older file both start with storing switched on.

The first approach that suggests itself is to make the getters of the wrapped forms return null when the option is off. I decide against it. Those getters are ordinary public properties, and a null there would tell every in-memory reader that the account has no password, which is untrue. The question is only what gets written, so it belongs to the writing step. XmlSerializer already offers a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. The XML attributes on these members suggest that XmlSerializer is what writes the settings, though the saving code itself is still worth checking.

Clearing the values when the option is switched off would be wrong too. The client factory builds its connection from ApplicationKey, UserName and Password, so wiping them would break the running session the moment somebody changes a preference. The setter therefore only stores the flag. Switching the option on again before a save needs nothing special either, because the values are still there to be wrapped.

The choice has to survive a reload, so the flag itself is serialized. Writing it every time would add an element to every account file, including those of people who never touch the option. A third hook writes it only when it is false. An absent element leaves the field at true, which is also the right reading of every file saved so far.

Take an account with user name "demo", password "pw1" and key "k1". Today the saved XML holds a Password element and an ApplicationKey element, each with wrapped text. With SaveCredentials left at true, both hooks for the wrapped forms return true and the hook for the flag returns false, so the same two elements come out and nothing new appears. With SaveCredentials set to false, neither of the two is written, and a SaveCredentials element containing false is. In memory, Password still gives "pw1" and ApplicationKey still gives "k1".

Reloading that second file gives an account with the option off and neither value set. It should then look to callers like a newly created account, which the options control already has to show with blank fields, and the user types the values again. A file that still contains both elements and also says false is fine as well: the values load and work for the session, and the next save leaves them out. Until that save happens the old file naturally keeps what it had.

Copies matter more than they seem to. Clone goes through PopulateFrom, which reads the plain Password and ApplicationKey and assigns them to the new instance. If the flag stayed behind, the copy would hold both values with the default true, and saving the copy would store exactly what the user wanted left out. So the flag is copied next to UseSSL. I leave the comparison rule as the header describes it: a reloaded account with an empty password does not match one whose password has been typed in, and that is accurate, since they really do differ.

ClearMasterPassword needs no new behaviour. It reads both plain values first and then drops the derived forms, which works whatever the flag says. Its comment, however, promises that the next serialization rebuilds those forms, and the comment in the application key's setter makes a similar promise. With the option off no such rebuild takes place during a save, so both comments should speak of the next read instead.

A test should serialize an account with the option untouched and check that Password and ApplicationKey are present and SaveCredentials is absent. It should do the same with the option off, expecting the reverse, and then confirm that the original instance still returns both plain values. Two more cases pin the rest: a round trip that keeps false, and a clone with the option off whose own output also lacks both elements. A checkbox in the options control is a natural follow-up, but the setting already works from code and from the settings file without it.

@@ -4,7 +4,8 @@
  * wrapped with the master password. The application key has plain and wrapped forms. Only the
  * wrapped forms are serialized. Getters derive a missing form from another, and setters clear the
  * forms that depend on the new value. Clone copies through PopulateFrom, and CompareInternal
- * matches on user name, SSL flag and plain password.
+ * matches on user name, SSL flag and plain password. With SaveCredentials off, the wrapped forms
+ * are left out of the serialized settings as well.
  */
 namespace TorbeRo.Client.Options
 {
@@ -46,7 +47,7 @@
             set
             {
                 m_applicationKey = value;
-                // Clearing the protected form makes the next serialization wrap the new key.
+                // Clearing the protected form makes its next read wrap the new key.
                 m_applicationKeyProtected = null;
             }
         }
@@ -132,6 +133,15 @@
         } 
 
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the Password element is written.
+        /// </summary>
+        public bool ShouldSerializePasswordProtected()
+        {
+            // Only the output is affected; the password stays available in memory.
+            return m_saveCredentials;
+        }
+
         private string m_applicationKeyProtected;
 
         [XmlElement("ApplicationKey")]
@@ -150,6 +160,38 @@
                 m_applicationKeyProtected = value;
                 m_applicationKey = null;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the ApplicationKey element is written.
+        /// </summary>
+        public bool ShouldSerializeApplicationKeyProtected()
+        {
+            return m_saveCredentials;
+        }
+
+        private bool m_saveCredentials = true;
+
+        /// <summary>
+        /// Whether the password and the application key are stored with the settings; on by
+        /// default. When off, both stay usable in memory, but have to be entered again after
+        /// the settings are reloaded.
+        /// </summary>
+        public bool SaveCredentials
+        {
+            get { return m_saveCredentials; }
+            // The values themselves are kept, so the account goes on working either way.
+            set { m_saveCredentials = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the SaveCredentials element is written.
+        /// </summary>
+        public bool ShouldSerializeSaveCredentials()
+        {
+            // The default is not written, so accounts that never use the option are stored
+            // without an additional element.
+            return !m_saveCredentials;
         }
 
 
@@ -216,6 +258,8 @@
             this.Password = onion.Password;
             this.ApplicationKey = onion.ApplicationKey;
             this.UseSSL = onion.UseSSL;
+            // Without the flag, saving the copy would store the credentials read above.
+            this.SaveCredentials = onion.SaveCredentials;
             this.RequestStyle = onion.RequestStyle;
             this.ServiceUrl = onion.ServiceUrl;
             this.AllowRequesterPay = onion.AllowRequesterPay;
@@ -259,7 +303,7 @@
             cache = ApplicationKey;
 
             // Both plain values are cached by the reads above before the derived forms are
-            // dropped, so the next serialization rebuilds them.
+            // dropped, so the derived forms are rebuilt when they are next read.
             m_PasswordEncrypted = null;
             m_PasswordProtected = null;
             m_applicationKeyProtected = null;
